The remote listing written by ListaArquivos has a header and one row per entry, but nothing that summarises it. Anyone reading the output file has to count the rows and add up the Tamanho column by hand. The listing should end with a line giving the number of entries and their total size in bytes.

ListaArquivos fetches the remote listing into memory and closes the session. It then writes a tab-separated header ("Arquivo", "Tamanho", "Attr") followed by one row per entry. Each row takes the name from before the '|', and the size and attributes from fields 3 and 0 of the space-split part after it. After the loop the writer is simply closed. Nothing records how many entries there were or how many bytes they add up to, even though the loop already touches every size value. A summary therefore belongs in this loop and nowhere else.

I keep two running values, an int for the entry count and a long for the byte sum, because one large remote directory can pass the int range. Each row is still written first, exactly as today, and is then counted. Its size is added only when CortaAtributos[3] parses with long.TryParse. A non-numeric or empty size field, for example where doubled spaces leave an empty field, is still counted as an entry but adds nothing to the sum. It does not abort the listing. Malformed entries that lack '|' or have fewer than four fields still throw before the counting, just as the existing comment says, so the error path is unchanged. After the loop, one line "Total: {0} arquivo(s), {1} bytes" is written before the writer is closed. The rows above it keep their exact format.

Two entries whose size fields read 100 and 250 produce today the header plus two rows and nothing more. With the new code they produce the same three lines followed by "Total: 2 arquivo(s), 350 bytes". An empty directory gives the header and "Total: 0 arquivo(s), 0 bytes". If the size field is not a number, for example "abc", the count rises and the byte sum does not. The file's top comment describes what each operation produces, so it gains a sentence about the new closing line.

A test should pin down the footer text and values for a small listing, the zero case, and that an unparsable size is counted without being summed.

@@ -4,7 +4,8 @@
  * opens its own session with the stored credentials, does one transfer or query, and closes the
  * session. It returns 1 on success and 0 on failure. On failure the exception text goes to a
  * caller-named log file, which StreamWriter overwrites rather than appends to, so only the latest
- * error is kept.
+ * error is kept. A listing ends with a line giving the number of entries and the sum of their
+ * sizes in bytes.
  */
 using System;
 using Tamir.SharpSsh;
@@ -127,6 +128,8 @@
                 sftp.Close();
                 arqSaida = new StreamWriter(pOrigem);
                 arqSaida.WriteLine("Arquivo\t\tTamanho\t\tAttr");
+                int TotalArquivos = 0;
+                long TotalBytes = 0;
                 foreach (string Arquivo in Arquivos)
                 {
                     // Each entry is split as "name|attributes", and the attribute part is split on
@@ -136,7 +139,14 @@
                     string[] CortaArquivo = Arquivo.Split('|');
                     string[] CortaAtributos = CortaArquivo[1].Split(' ');
                     arqSaida.WriteLine("{0}\t\t{1}\t\t{2}", CortaArquivo[0], CortaAtributos[3], CortaAtributos[0]);
+                    // A size that does not parse as a whole number still counts the entry but adds
+                    // no bytes to the total.
+                    long Tamanho;
+                    if (long.TryParse(CortaAtributos[3], out Tamanho))
+                        TotalBytes += Tamanho;
+                    TotalArquivos++;
                 }
+                arqSaida.WriteLine("Total: {0} arquivo(s), {1} bytes", TotalArquivos, TotalBytes);
                 arqSaida.Close();
                 return 1;
             }
